The attachment download handler is harder to follow than its job requires. It reads an isDirectOpen parameter that nothing uses, spells out the same failed result in several places, maps the stored path in two near-identical branches, and manages a file stream by hand behind its own catch.

Please simplify it so each rule appears once. Failure texts and path handling must stay as they are. Two differences are accepted: a null isDirectOpen no longer fails the request, and a file too large for one byte array always fails with the runtime's own message, never returning truncated data.

Excute does a short job: take an id, look up the annex record, turn its stored path into a physical one, read the bytes and return them with the metadata. The present code buries that sequence under a parameter nobody reads, four copies of the same failure object, a duplicated mapping call and a manual stream with its own try, catch and finally. None of this is wrong for an ordinary download, but each repetition is a spot where a later change can be made in one copy and missed in another.

I start with isDirectOpen. The value goes into the local urlIsDirectOpen, and nothing in the method uses that local afterwards, so it cannot influence the result when the parameter is well formed. It can only do harm: the condition calls ToString on the parameter value once the key is present. If a client sends isDirectOpen as null, that call throws, probably as a null reference since the values look like plain objects, and a valid download turns into a failure.

Dropping the local and its condition therefore has one visible effect. A request with id "12" and a null isDirectOpen ends today in the outer catch with an exception message; afterwards it goes on to the lookup like any other request. With isDirectOpen set to "1", or absent, nothing changes, because the value was never used. Clients can keep sending the key. I prefer this to guarding the null, which would only protect a value with no reader.

Next is the failed result. A missing id, a missing file, a read error and the outer catch each build a FetchResult with IsSuccess false and a Msg. Only the message differs. A small private method, CreateFailedResult, takes the message and builds the object, so the shape of a failure is stated once. The two fixed Chinese messages stay character for character at the places that raise them, because clients probably show them to users and they read best beside the condition they describe.

The path mapping has two branches that both assign filePath from Server.MapPath and differ only in whether "~" is put in front. The real rule is about the virtual path, not about the mapping. I move it to a private method, MapAnnexPath, which first settles the virtual path and then maps it once. The remarks on the two storage conventions move with it, so the explanation sits next to the rule and Excute keeps a single line for the step.

Two values show that the rule holds. For "~/docs/a.pdf" the first character is "~", so today the path is mapped unchanged, and the new conditional also picks it unchanged. For "/docs/a.pdf" the present else branch maps "~/docs/a.pdf", and the new expression builds the same string before mapping it. Both forms still end at the same physical file.

It is tempting to replace the Substring comparison with StartsWith, but that would alter an edge case. An empty FilePath makes Substring(0, 1) throw today, and the outer catch returns that exception's message. With StartsWith the empty string would become "~", map to the application root, and most likely end in the file-not-found message instead. This cleanup should not alter that answer, so I keep Substring. A missing record also behaves as before: info.FilePath is still evaluated inside the outer try, so a null info throws there.

The reading block is the largest piece. It opens a FileStream, wraps it in a BinaryReader, seeks to the position where a freshly opened stream already stands, reads as many bytes as the length says, and closes the stream in a finally. File.ReadAllBytes does all of this in one call and closes the file itself, on success and on failure. It also asks for read access while letting other readers in, which is what the three-argument FileStream constructor does, so simultaneous downloads of one file are not affected.

The inner catch returns exactly what the outer catch returns: a failure with ex.Message. Once the manual stream is gone there is nothing left to clean up, so the inner handler has no purpose and a read error can travel to the outer one. If the file disappears between the existence check and the read, or the process lacks access to it, the caller still receives IsSuccess false and the exception's message. An empty file still gives a zero-length array and a successful result.

There is one real difference at the extreme end. The present code casts the stream length to int. A 3 GiB file has length 3221225472, which in the default unchecked context becomes -1073741824, and ReadBytes rejects a negative count. A 5 GiB file has length 5368709120, which becomes 1073741824, so the reader asks for only the first 1 GiB and, given enough memory, the method reports success with truncated content. ReadAllBytes refuses both files with an exception, and the caller gets a failure. The message for the 3 GiB case will differ from today's, which the task accepts.

I could have kept the stream in a using block, which would shorten the code without touching the large-file case. But that leaves the cast, the needless seek and the reader in place, all to reproduce what one library call already does. A successful answer holding only part of a file is not worth preserving. I also leave the existence check alone, since it supplies the specific not-found text, and I keep the fully qualified System.IO.File form it uses for the read as well. With the stream types gone, the System.IO import no longer serves anything and can go.

The new methods are private and static, and neither needs any state from the handler. Excute keeps its signature, and the success branch still fills BinaryData from a local called data, so the metadata returned to clients is unaffected. I do not flatten the else around that branch, because it would reindent the whole construction for little gain and make the meaningful changes harder to check.

A test should pin down the answers rather than the structure: a blank id gives its present message, a path to a missing file gives the not-found message, and an existing small file comes back with identical bytes whether its record is stored with "~" or with a leading slash. An empty stored path should still fail with the Substring exception's message. A null isDirectOpen with a valid id should now succeed. The mapping depends on HttpContext.Current, so these cases need a web context, and the annex lookup probably needs a prepared record.

@@ -5,7 +5,6 @@
  * instead.
  */
 using System;
-using System.IO;
 using System.Web;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,71 +28,28 @@
             {
                 var jsonCmd = JsonConvert.DeserializeObject<CmdLight>(cmdJson);
                 string fileID = jsonCmd.Parameters["id"] as string;
-                string urlIsDirectOpen = string.Empty;
-
-                // isDirectOpen is read only when the key is present with a non-blank value;
-                // otherwise urlIsDirectOpen stays empty.
-                if (jsonCmd.Parameters.ContainsKey("isDirectOpen") && !string.IsNullOrWhiteSpace(jsonCmd.Parameters["isDirectOpen"].ToString()))
-                {
-                    urlIsDirectOpen = jsonCmd.Parameters["isDirectOpen"] as string;
-                }
 
                 // The ID must be numeric: Convert.ToInt32 below throws on text such as "abc", and
                 // the outer catch returns that message.
-                if (string.IsNullOrWhiteSpace(fileID)) return new FetchResult() { IsSuccess = false, Msg = "请选择要下载的文件。" };
+                if (string.IsNullOrWhiteSpace(fileID)) return CreateFailedResult("请选择要下载的文件。");
               
 
                 //附件文件信息
                 AnnexInfo info = new AnnexManager(this.CurrentUser).GetDetails(Convert.ToInt32(fileID));
 
                 
-                // A path stored as "~/docs/a.pdf" is mapped as it is, while "/docs/a.pdf" gets a
-                // "~" prefix first, so both resolve under the application root. An empty FilePath
-                // makes Substring throw, which the outer catch reports.
-                string filePath;
-
-                //文件夹存储时有两种情况：1.以"~"开头的文件存储方式，小飞机内附件存储方式；2.以"/"开头的文件存储方式，小飞机PC端附件存储方式。
-                //需要根据不同存储方式分别处理，以区分对待。
-                if ("~".Equals(info.FilePath.Substring(0, 1)))
-                {
-                    filePath = HttpContext.Current.Server.MapPath(info.FilePath);
-                }
-                else {
-                    filePath = HttpContext.Current.Server.MapPath("~" + info.FilePath);
-                }
+                string filePath = MapAnnexPath(info.FilePath);
 
 
                 if (!System.IO.File.Exists(filePath)) //此处是附件不存在的处理！
                 {
-                    return new FetchResult() { IsSuccess = false, Msg = "文件未找到，可能文件已被删除或移动位置。。" };
+                    return CreateFailedResult("文件未找到，可能文件已被删除或移动位置。。");
                 }
                 else
                 {
-                    FileStream fs = null;
-                    Byte[] data=new byte[0];
-                    try
-                    {
-                        // The whole file is read in one ReadBytes call sized by the stream length,
-                        // and the finally block closes the stream whether reading succeeds or
-                        // fails.
-                        fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-                        BinaryReader br = new BinaryReader(fs);
-                        br.BaseStream.Seek(0, SeekOrigin.Begin);
-                        data = br.ReadBytes((int)br.BaseStream.Length);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        return new FetchResult() { IsSuccess = false, Msg = ex.Message };
-                    }
-                    finally
-                    {
-                        if (fs != null)
-                        {
-                            fs.Close();
-                        }
-                    }
+                    // ReadAllBytes closes the file itself; a read error is reported by the outer
+                    // catch.
+                    byte[] data = System.IO.File.ReadAllBytes(filePath);
 
                     // The returned AnnexInfo carries only the listed metadata fields plus the file
                     // bytes; other fields of the looked-up record are not copied.
@@ -120,9 +76,30 @@
             }
             catch (Exception ex)
             {
-                return new FetchResult() { IsSuccess = false, Msg = ex.Message };
+                return CreateFailedResult(ex.Message);
 
             }
         }
+
+        /// <summary>
+        /// 将附件的存储路径转换为服务器物理路径。
+        /// </summary>
+        private static string MapAnnexPath(string storedPath)
+        {
+            // A path stored as "~/docs/a.pdf" is mapped as it is, while "/docs/a.pdf" gets a
+            // "~" prefix first, so both resolve under the application root. An empty path makes
+            // Substring throw, which the outer catch in Excute reports.
+            //存储时有两种情况：1.以"~"开头，移动端附件存储方式；2.以"/"开头，PC端附件存储方式。
+            string virtualPath = "~".Equals(storedPath.Substring(0, 1)) ? storedPath : "~" + storedPath;
+            return HttpContext.Current.Server.MapPath(virtualPath);
+        }
+
+        /// <summary>
+        /// 生成带提示信息的失败结果。
+        /// </summary>
+        private static FetchResult CreateFailedResult(string msg)
+        {
+            return new FetchResult() { IsSuccess = false, Msg = msg };
+        }
     }
 }
